A receipt printer chosen through GPrinter.PrinterName never survives to the actual print. The purchase and VIP-saving screens call Init right before printing, and Init always overwrites the name with the Windows default printer. A till whose receipt printer is not the system default therefore always prints to the wrong device. A printer named through PrinterName should stay in effect across Init as long as it is still installed. If it is missing, printing should fall back to the default printer, with a warning when the caller asks Init to show messages.

Today Init always ends by copying the default printer's name into _printerName. Inside the _isWindowPrinter branch it creates a fresh PrintDocument, and that document starts on the system default printer. It then assigns pd.PrinterSettings.PrinterName to _printerName unconditionally. The PrinterName setter writes the same field, so any value a caller stores there lasts only until the next Init. Both known callers run Init(false) immediately before PrintStrings or PrintStringsAndCut. In practice the setter has no lasting effect, and the printer used is always the Windows default.

The cause is that one field has two jobs. _printerName is both "what the user asked for" and "what OpenPrinter will use", and Init cannot tell a deliberate choice from a value it wrote itself last time. I want to separate the two. A new private field, _preferredPrinterName, records only what was assigned through PrinterName, trimmed, with null treated as empty. Init then resolves _printerName from that preference, and it uses the default printer only when there is no usable preference. The getter still returns _printerName, so reading PrinterName after Init still gives the name that will actually be opened.

The code suggests a simpler alternative: skip the default lookup in Init whenever _printerName is already non-empty. That does not work. After the first Init, _printerName always holds the default name, so the default would be frozen for the whole process. It would also keep a printer that has since been uninstalled, and OpenPrinter's result is not checked, so the failure would pass silently. A separate preference field avoids both problems.

I still need to check that the preferred printer exists. I'll add a small helper, IsPrinterInstalled. It walks PrinterSettings.InstalledPrinters, which comes from System.Drawing.Printing and is already imported, and compares names case-insensitively with string.Compare. If the preference is set but not installed, Init falls back to the default name. The isShowMsg parameter is currently accepted and never read, so it becomes the switch for a MsgBox.Show warning in that fallback case. This follows the pattern the print methods already use for "还未初始化打印机参数！". Both callers pass false, so they get no new dialogs.

The preference is not cleared when the fallback happens. If the receipt printer is offline or its driver is temporarily removed, the next Init after it returns picks it up again without the caller setting anything. Assigning PrinterName an empty string, or only whitespace, clears the preference, and Init goes back to the default printer as before.

Here are the concrete cases. Suppose the default printer is "Office" and a caller sets PrinterName = "前台小票", which is installed. Under the present lines, Init(false) leaves _printerName as "Office" and the receipt goes there. Under the new lines it stays "前台小票". Now suppose "前台小票" is not installed. Init(true) shows the not-installed message and sets "Office"; Init(false) sets "Office" without a message. When PrinterName is never assigned, both versions give "Office", so current callers see no difference.

A few comments need fixing along the way. The summary on _printerName says it is empty until Init copies in the default name; it should now say Init copies in the preferred or the default name. The comment inside Init says _printerName "becomes" the default printer's name, which is now true only on the fallback path. The PaperSize setup on the local PrintDocument stays as it is, because it affects nothing outside Init either way.

A test should pin down four things. First, with no preference, Init yields the same name as a new PrintDocument's PrinterSettings.PrinterName. Second, an installed preference survives repeated Init calls, including a preference whose letter case differs from the installed name. Third, a preference that is not installed yields the default name, while the preference itself is kept for later calls. Fourth, setting PrinterName to empty restores the default behaviour.

@@ -15,10 +15,15 @@
     {
         #region 字段
         /// <summary>
-        /// Empty until Init copies in the default printer name or a caller sets PrinterName; every
-        /// print call passes it to OpenPrinter.
+        /// Empty until Init copies in the preferred or the default printer name or a caller sets
+        /// PrinterName; every print call passes it to OpenPrinter.
         /// </summary>
         private static string _printerName = string.Empty;
+        /// <summary>
+        /// Printer explicitly chosen through PrinterName. Init keeps it instead of the Windows
+        /// default while it is installed; empty means the default printer is used.
+        /// </summary>
+        private static string _preferredPrinterName = string.Empty;
         private static string _printerPort = string.Empty;
         private static bool _isWindowPrinter = true;
         private static string _hZPrinter = "1";
@@ -35,7 +40,11 @@
         public static string PrinterName
         {
             get { return _printerName; }
-            set { _printerName = value; }
+            set
+            {
+                _printerName = value;
+                _preferredPrinterName = value == null ? string.Empty : value.Trim();
+            }
         }
         #endregion
 
@@ -66,14 +75,24 @@
             GWinFont.FontSize = 10;
             if (_isWindowPrinter)
             {
-                // A new PrintDocument starts on the system default printer, so _printerName
-                // becomes that name; PaperSize is in hundredths of an inch, so 100 is one inch.
+                // A new PrintDocument starts on the system default printer, so it supplies the
+                // fallback name; PaperSize is in hundredths of an inch, so 100 is one inch.
                 PrintDocument pd = new PrintDocument();
                 PaperSize pageSize = new PaperSize();
                 pageSize.Width = 100;
                 pageSize.Height = 100;
                 pd.DefaultPageSettings.PaperSize = pageSize;
-                _printerName = pd.PrinterSettings.PrinterName;
+                if (_preferredPrinterName != string.Empty && IsPrinterInstalled(_preferredPrinterName))
+                {
+                    // A printer chosen through PrinterName wins over the Windows default.
+                    _printerName = _preferredPrinterName;
+                }
+                else
+                {
+                    if (_preferredPrinterName != string.Empty && isShowMsg)
+                        MsgBox.Show("指定的打印机 " + _preferredPrinterName + " 未安装，改用默认打印机！");
+                    _printerName = pd.PrinterSettings.PrinterName;
+                }
             }
             return true;
         }
@@ -93,6 +112,19 @@
             {
                 return SISString.TryStr(dic) + "_" + SISString.TryStr(value);
             }
+        }
+
+        /// <summary>
+        /// 判断打印机是否已安装（名称不区分大小写）
+        /// </summary>
+        private static bool IsPrinterInstalled(string name)
+        {
+            foreach (string installed in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Compare(installed, name, true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
